The tests for the eliminate-short-circuit level exercise almost only the second level. Sending and reading back are checked only for key 1: the package payload { 1 } and the byte value 1 at offset 398 that selects "2". Nothing checks that the first level is sent as 0 or that a 0 read back selects "1". Nothing checks that a level written by one chip object reads back as the same level in another. I want the level handling covered for both levels and as a full write-then-read round trip, so that a change to one direction cannot go unnoticed.

The class tests one option of the chip, the level chosen from `EliminateShortCircuitLevel_ItemSourse`. After `InitParam` there are two items, named "1" and "2", and the first one is selected. The option travels in both directions. `GetPackages<PackageRequest>()` and `GetPackages<PDLayer.Bin.Block>()` produce what goes to the card. `AnalysisChipRelatedData` reads byte 398 of a 512-byte `Address200Data` buffer and selects the matching level.

Each of those paths is checked with one value only, and it is always the second level. `ChoosingALevelPicksTheItemWithItsKey` sets key 1. `GetPackagesSendsTheLevel` selects item 1 and expects `DataFour` and `Data` to be { 1 }. `AnalysisChipRelatedDataSelectsTheLevelReadBack` writes 1 at offset 398 and expects "2".

This leaves real holes. Take a mapping that always sends 1, or always selects "2" on read, or that adds one to the index in one direction but not the other. Every present check would still pass. The read test also starts from the first level and moves to the second, so it cannot tell "read back the second level" apart from "always jump to the second level".

Here is one concrete case. For a chip just started, the present tests say nothing about what `GetPackages<PackageRequest>()` sends. They only show that a never-initialised chip sends nothing. For a buffer with 0 at offset 398, they say nothing about which level gets selected.

From what the tests already fix, the first level should be sent as { 0 }, and a 0 read back should select "1". Item 1 has key 1, is sent as 1, and is read back from 1. So item 0 is probably key 0 and byte 0. The new cases rest on that pairing of index, key and byte. If the chip ever broke that pairing, the new cases are exactly where it should show.

I keep the work inside the test class and add cases rather than changing any existing assertion. The first addition is a small helper, `ReadBack`. It takes a chip and a buffer, fetches the shared receiver card, and calls `AnalysisChipRelatedData` with it by `ref`. The existing read test makes that call twice, and two new tests need it too. I rewrite the existing test to use the helper, and its assertions stay the same: data[398] = 1 gives "2", and a 511-byte buffer leaves "2" in place. The local `card` variable goes away, because the helper holds its own.

In `ChoosingALevelPicksTheItemWithItsKey` I add one step after the null check: setting a `KeyAndValue` with key 0 must give back `EliminateShortCircuitLevel_ItemSourse[0]` by reference. I deliberately assert nothing more about raised events at that point. The event list was only pinned for the first assignment, and I do not want to guess whether a null assignment raises anything.

In `GetPackagesSendsTheLevel` I add a check right after `Start()`, before any level is chosen explicitly: a single request is sent and its `DataFour` is { 0 }. This also pins that `InitParam` leaves the chip ready to send, not just ready to display.

Next comes a theory, `GetPackagesSendsEachLevelAsItsIndex`, with InlineData 0 and 1. For each index it selects that item and expects one request at offset 398 carrying the index as its single byte. It also expects one block at 0x0200018E carrying the same byte. The existing fact stays as it is, because it also covers the empty result before `InitParam`, the tag address, and the empty `string` package list.

After the read test comes `AnalysisChipRelatedDataSelectsEachLevel`, with pairs (0, "1") and (1, "2"). It first selects the other level, `1 - value`, so the read really has to move the choice. Then it writes the value at offset 398 of a zeroed 512-byte buffer and checks the display name. With the present tests, a chip whose read always picks the second level passes. With this theory, the (0, "1") case starts on "2" and must end on "1", so such a chip fails. I take the parameter as `int` and cast it to `byte` when writing. That avoids relying on xUnit converting an int literal to a byte parameter.

The last case, `LevelSentIsTheLevelReadBack`, is the round trip. One chip selects a level and produces its request. The request's first data byte is put into a fresh 512-byte buffer at the request's own `Offset`, cast to `int`, so the test does not restate 398. A second chip, started on the opposite level, reads that buffer. Both must then show the same display name. This ties the two directions together. If someone moves the offset or changes the encoding in only one place, this case fails, even if the single-direction tests were updated to match.

There are a few edge points. The receiver card is shared, which is why everything stays in one class, and the new tests only write through `AnalysisChipRelatedData` as the old one does. `GetDecodeRamTableMergesTheLevelsTable` changes `BlankTime` and other fields of the shared decode parameters, but none of the new cases read those fields, so test order does not matter for them. I leave the decode-table test alone. Whether table C depends on the level cannot be settled from these tests, and I would rather not pin a guess. I also leave out keys outside 0 and 1 and buffers longer than 512 bytes, since nothing here says how the chip should treat them.

@@ -16,6 +16,12 @@
             var chip = new MBI5986ND();
             chip.InitParam(TransferState.Init);
             return chip;
+        }
+
+        private static void ReadBack(MBI5986ND chip, byte[] data)
+        {
+            var card = CommonConstValue.Instance.ReceiverCardInstance;
+            chip.AnalysisChipRelatedData(new CabinetConvertHelper.RecviverCardReadParam { Address200Data = data }, ref card);
         }
 
         [Fact]
@@ -39,6 +45,9 @@
             // Null is ignored, so the earlier choice stays.
             chip.EliminateShortCircuitLevel = null;
             Assert.Equal("2", chip.EliminateShortCircuitLevel.DispalyName);
+            // Key 0 picks the first item again.
+            chip.EliminateShortCircuitLevel = new ChipCommon.Model.KeyAndValue { Key = 0 };
+            Assert.Same(chip.EliminateShortCircuitLevel_ItemSourse[0], chip.EliminateShortCircuitLevel);
         }
 
         [Fact]
@@ -47,6 +56,8 @@
             // Before InitParam there is no level, so nothing is sent.
             Assert.Empty(new MBI5986ND().GetPackages<PackageRequest>());
             var chip = Start();
+            // Right after InitParam the first level is sent, as 0.
+            Assert.Equal(new byte[] { 0 }, Assert.Single(chip.GetPackages<PackageRequest>()).DataFour);
             chip.EliminateShortCircuitLevel = chip.EliminateShortCircuitLevel_ItemSourse[1];
             var request = Assert.Single(chip.GetPackages<PackageRequest>());
             Assert.Equal(0x00A0, request.TagAddr);
@@ -58,18 +69,46 @@
             Assert.Empty(chip.GetPackages<string>());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void GetPackagesSendsEachLevelAsItsIndex(int index)
+        {
+            var chip = Start();
+            chip.EliminateShortCircuitLevel = chip.EliminateShortCircuitLevel_ItemSourse[index];
+            var request = Assert.Single(chip.GetPackages<PackageRequest>());
+            Assert.Equal(398, request.Offset);
+            Assert.Equal(new[] { (byte)index }, request.DataFour);
+            var block = Assert.Single(chip.GetPackages<PDLayer.Bin.Block>());
+            Assert.Equal(0x0200018E, block.Address);
+            Assert.Equal(new[] { (byte)index }, block.Data);
+        }
+
         [Fact]
         public void AnalysisChipRelatedDataSelectsTheLevelReadBack()
         {
             var chip = Start();
-            var card = CommonConstValue.Instance.ReceiverCardInstance;
             var data = new byte[512];
             data[398] = 1;
-            chip.AnalysisChipRelatedData(new CabinetConvertHelper.RecviverCardReadParam { Address200Data = data }, ref card);
+            ReadBack(chip, data);
             Assert.Equal("2", chip.EliminateShortCircuitLevel.DispalyName);
             // A buffer under 512 bytes is skipped, so the level read before stays.
-            chip.AnalysisChipRelatedData(new CabinetConvertHelper.RecviverCardReadParam { Address200Data = new byte[511] }, ref card);
+            ReadBack(chip, new byte[511]);
             Assert.Equal("2", chip.EliminateShortCircuitLevel.DispalyName);
+        }
+
+        [Theory]
+        [InlineData(0, "1")]
+        [InlineData(1, "2")]
+        public void AnalysisChipRelatedDataSelectsEachLevel(int value, string name)
+        {
+            var chip = Start();
+            // Start from the other level, so the read back must really move the choice.
+            chip.EliminateShortCircuitLevel = chip.EliminateShortCircuitLevel_ItemSourse[1 - value];
+            var data = new byte[512];
+            data[398] = (byte)value;
+            ReadBack(chip, data);
+            Assert.Equal(name, chip.EliminateShortCircuitLevel.DispalyName);
         }
 
         [Fact]
@@ -102,5 +141,22 @@
             Assert.Equal(12u, param.FirstScanSwitchBaseAddr);
             Assert.Equal(new byte[] { 0, 2, 0, 1, 0, 4, 5, 0, 8, 0, 3, 7, 9 }, result);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void LevelSentIsTheLevelReadBack(int index)
+        {
+            var sender = Start();
+            sender.EliminateShortCircuitLevel = sender.EliminateShortCircuitLevel_ItemSourse[index];
+            var request = Assert.Single(sender.GetPackages<PackageRequest>());
+            // Put the sent byte where the request says it goes.
+            var data = new byte[512];
+            data[(int)request.Offset] = request.DataFour[0];
+            var receiver = Start();
+            receiver.EliminateShortCircuitLevel = receiver.EliminateShortCircuitLevel_ItemSourse[1 - index];
+            ReadBack(receiver, data);
+            Assert.Equal(sender.EliminateShortCircuitLevel.DispalyName, receiver.EliminateShortCircuitLevel.DispalyName);
+        }
     }
 }
